The four Tartib checks should cope with bad document numbers instead of failing on them. Today one row with an empty or non-numeric number, such as an official sale with no legal number, makes the whole check throw, so the user gets no list at all, and the connection close that follows is skipped. Such a row should be marked STS 0 like any other break, and the sequence should carry on from the last readable number. Surrounding spaces should not count as a break in any of the four checks; today only receipts ignore them. All other marks stay as they are.

The four Tartib methods each carry their own copy of the same loop. A string called old holds the number the next row should have, each row's number is compared with it, a mismatch sets STS to 0 and resyncs old to the row, and then old is parsed, increased by one and padded again. The copies differ in the column they read, in the width they pad to, and in one detail that looks accidental: the receipt loop trims the stored number, and the order-stock, sale and legal-number loops do not.

The main problem is the parse. After a mismatch, old is whatever text the row holds, and int.Parse runs on it without any check. If that text is empty or contains a letter, int.Parse throws FormatException. This defeats the purpose of the method: it exists to point out rows whose numbering is wrong, and the worst kind of wrong number is exactly the one that stops it from reporting anything. The comments beside the loops already admit this, both for receipts and for a NULL LegalNo.

There is a second consequence. In all four methods CloseConnection is called after the loop, and nothing around the loop catches the exception. So when the parse throws, the method leaves before the connection is handed back. I could wrap the loop in try and finally, but that would only tidy up after a failure that should not happen. Once the walk can get past any text in the number column, the existing CloseConnection line is reached in the ordinary way.

Take the legal-number check with three rows holding 00001, NULL and 00002. Under the present lines the first row matches and old becomes 00002. The second row reads as an empty string, differs from old, gets STS 0, and old becomes that empty string. The next statement parses it and throws, so the caller receives neither the flagged row nor the third one.

Under the new lines the first row again matches, and the expected number becomes 2. The NULL row reads as an empty string, differs from 00002 and gets STS 0. It cannot be parsed, so the expectation stays at 2. The third row holds 00002, matches and keeps its original mark. The caller gets all three rows with exactly one flagged, which is what somebody looking for numbering faults wants to see.

What to do with the expectation after an unreadable number is the one real design choice. Moving it on by one would assume that the bad row was meant to fill the next place, and that is a guess. Leaving it alone means the readable numbers are judged against each other. The cost shows in a run such as 000003, 12A, 000005: 12A is flagged, and 000005 is flagged too, because 000004 really is absent. I accept that, since both rows deserve a look, whereas guessing could hide a missing number.

The trimming difference is the smaller fault, but it gives misleading output. Suppose two issues are stored as 000001 and 000002, each with a trailing space. The present order-stock loop compares the raw text with 000001, finds it different and flags it; int.Parse tolerates the space, so old becomes 000002, and the second row is flagged for the same reason. A perfectly ordered list comes back entirely marked as broken. With the number trimmed before the comparison, neither row is flagged, which is how the receipt loop already treats such values.

I could repair each loop where it stands by swapping int.Parse for int.TryParse and adding Trim in three places. That would leave four copies of a rule that has just become a little subtler, and the copies have already drifted apart once. One private method, MarkTartib, that takes the table, the column name and the width covers every difference that is meant to exist. Each check then states only its own facts: six digits for receipts, issues and sale factors, five for legal numbers.

Inside the shared walk I keep the expectation as an int and build the padded text only for the comparison. That removes the back and forth of storing text, parsing it and formatting it again, and it makes the unreadable case natural, because the int is simply not touched when TryParse fails. The plain form of TryParse accepts the same whole-number style as the plain form of int.Parse, so a number the present code can read is still read as the same value.

The comparison itself has to stay textual. It would be tempting to compare ints now that there is one, but then a sale factor stored as 1 would pass where the six-digit form is 000001, and today it is flagged. The comment in the sale check describes that as the present result, and nobody asks for it to change, so I keep the zero-padded form as the thing to match and move that explanation to the shared method.

The other established results follow from the same resync rule. For 000001, 000002, 000004, 000005 the walk flags only 000004, because the expectation moves to 5 after it. A repeated 000002 is flagged, since by then 3 is expected. A first row that is not number one is flagged because the expectation starts at 1. The value written is still 0 into STS, inside the same BeginEdit and EndEdit pair, so the column keeps receiving what it receives now. A year without rows just skips the loop.

Text too large for an int deserves a thought as well. Today int.Parse throws OverflowException on it; with TryParse it counts as unreadable, so the row is flagged and the sequence goes on. That fits the same rule without a special case. Numbers longer than the width but within range behave as before, because PadLeft never shortens a string.

Callers should need no change. The public signatures stay as they are, and the tests I know of call the four checks with a year, plus a new administrator's id for receipts and issues, and read the rows of the result. The only differences they can observe are the ones wanted: a returned list where there was an exception, and no false mark for surrounding spaces. The header comment should also mention how unreadable numbers are treated, since it summarises these four methods.

A test should pin down the official sale list with a missing legal number between two consecutive ones, expecting one mark and no exception. A receipt with letters in its number covers the non-numeric path, and an issue with a trailing space covers the trimming, provided the column type keeps that space, which still has to be checked. I would also keep a plain gap, a duplicate and an unpadded sale number in the tests, so that the shared walk is held to the marks the separate loops give today.

@@ -4,9 +4,10 @@
  * method takes the same path: DpaConnectionManager.ConfigureCommand builds a command from the
  * optional connection, transaction and database name, fixed SQL with @FinancialYear (plus @GuCode
  * where needed) runs through ExecuteDataset, and CloseConnection gets the command's connection and
- * the transaction before the DataSet is returned. The four Tartib methods then walk the first
- * result table in query order and set STS to 0 on rows whose number does not follow the previous
- * one. The receipt and order-stock checks join #Sdtl without creating it, so they rely on the
+ * the transaction before the DataSet is returned. The four Tartib methods pass the first result
+ * table to MarkTartib, which walks it in query order and sets STS to 0 on rows whose number does
+ * not follow the previous one. A number that cannot be read is marked as well and does not stop
+ * the check. The receipt and order-stock checks join #Sdtl without creating it, so they rely on the
  * AHelper.SdtlCond text placed in front of their SELECT.
  */
 using System;
@@ -275,6 +276,51 @@
             return ds;
         }
 
+        /// <summary>
+        /// The numbering check shared by the four Tartib methods. Walks the rows in their present
+        /// order and sets STS to 0 on each row whose number is not the one expected at that place.
+        /// The first row is expected to carry number 1. Numbers are compared as text, without
+        /// surrounding white space, against the expected number padded with zeros to the given
+        /// width. A number stored unpadded, such as 1 instead of 000001, is therefore flagged.
+        /// </summary>
+        /// <param name="table">The result table; it must have an STS column.</param>
+        /// <param name="numberColumn">The column that holds the document number.</param>
+        /// <param name="width">The number of digits a document number is padded to.</param>
+        private static void MarkTartib(DataTable table, string numberColumn, int width)
+        {
+            // The number the next row should carry.
+            int expected = 1;
+
+            foreach (DataRow r in table.Rows)
+            {
+                // A NULL number reads as an empty string, which never matches.
+                string current = r[numberColumn].ToString().Trim();
+
+                if (current != expected.ToString().PadLeft(width, '0'))
+                {
+                    r.BeginEdit();
+                    r["STS"] = 0;
+                    r.EndEdit();
+                }
+
+                // The expectation follows the row's own number, so only the first row after each
+                // jump is flagged. Trace: for 000001, 000002, 000004, 000005, only 000004 is
+                // flagged. A repeated 000002 is also flagged, because 000003 is expected by then.
+                // An empty or non-numeric number leaves the expectation alone, so the next row is
+                // still checked against the last readable number. Trace: for 00001, NULL, 00002,
+                // only the NULL row is flagged.
+                int number;
+                if (int.TryParse(current, out number))
+                {
+                    expected = number + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks ReceiptStockNo order in tblReceiptStock, sorted by date then number, against a
+        /// six-digit expectation starting at 000001.
+        /// </summary>
         public static DataSet GetResidAnbarTartib(int FinancialYear, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -298,22 +344,7 @@
 
             DataSet ds = DpaConnectionManager.ExecuteDataset(command);
 
-            // old holds the number the next row should carry, so a first row numbered anything but
-            // 000001 is flagged. The comparison is by string, so stored numbers must be six digits
-            // with leading zeros to match.
-            string old = "000001";
-
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                // On a mismatch the row gets STS = 0 and old resyncs to that row's number, so only
-                // the first row after each jump is flagged. Trace: for 000001, 000002, 000004,
-                // 000005, only 000004 is flagged. A repeated 000002 is also flagged, because old
-                // has already moved to 000003.
-                if (old != r["شماره رسید"].ToString().Trim()) { r.BeginEdit(); r["STS"] = 0; r.EndEdit(); old = r["شماره رسید"].ToString().Trim(); }
-                // Example: 000009 becomes 10 and then 000010. int.Parse throws FormatException for
-                // a non-numeric number, and the exception leaves this method.
-                old = (int.Parse(old) + 1).ToString().PadLeft(6, '0');
-            }
+            MarkTartib(ds.Tables[0], "شماره رسید", 6);
 
             // The STS marks exist only in the returned DataSet; nothing here writes them to the
             // database.
@@ -348,15 +379,7 @@
 
             DataSet ds = DpaConnectionManager.ExecuteDataset(command);
 
-            string old = "000001";
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                // The number is compared without Trim, so a stored value with trailing spaces
-                // never equals old and is flagged. int.Parse still accepts that value, since its
-                // default style allows surrounding white space.
-                if (old != r["شماره حواله"].ToString()) { r.BeginEdit(); r["STS"] = 0; r.EndEdit(); old = r["شماره حواله"].ToString(); }
-                old = (int.Parse(old) + 1).ToString().PadLeft(6, '0');
-            }
+            MarkTartib(ds.Tables[0], "شماره حواله", 6);
 
             DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
             return ds;
@@ -388,15 +411,7 @@
 
             DataSet ds = DpaConnectionManager.ExecuteDataset(command);
 
-            // Six-digit expectation. Numbers stored unpadded, such as 1 and 2, never equal 000001
-            // and 000002, so every such row is flagged.
-            string old = "000001";
-
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                if (old != r["شماره فاکتور"].ToString()) { r.BeginEdit(); r["STS"] = 0; r.EndEdit(); old = r["شماره فاکتور"].ToString(); }
-                old = (int.Parse(old) + 1).ToString().PadLeft(6, '0');
-            }
+            MarkTartib(ds.Tables[0], "شماره فاکتور", 6);
 
             DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
 
@@ -426,16 +441,9 @@
 
             DataSet ds = DpaConnectionManager.ExecuteDataset(command);
 
-            string old = "00001";
-
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                // A NULL LegalNo reads as an empty string, which is flagged and then makes
-                // int.Parse on the next line throw FormatException. Trace: 00007 followed by 00009
-                // flags 00009 and moves the expectation to 00010.
-                if (old != r["شماره رسمی"].ToString()) { r.BeginEdit(); r["STS"] = 0; r.EndEdit(); old = r["شماره رسمی"].ToString(); }
-                old = (int.Parse(old) + 1).ToString().PadLeft(5, '0');
-            }
+            // Legal numbers have five digits, one fewer than the other documents. A factor with a
+            // NULL LegalNo is flagged, and the sequence goes on from the last readable number.
+            MarkTartib(ds.Tables[0], "شماره رسمی", 5);
 
             DpaConnectionManager.CloseConnection(command.Connection, sqlTran);
             return ds;
